Every TribalGiant set up by this task fights at the same speed, because the battle animation speeds, battle movement range and wait before a skull attack are copied unchanged from the shared settings. A level designer who wants one giant to fight faster or slower has to change those settings for all of them. Let the task take a per-giant battle pace that drives those values together, so the fight stays in step with itself. Patrol, idle, jump and death values must not change, existing giants must behave as now, and a zero or negative pace must count as normal pace.

SetupVariables is a straight copy from the settings object to the task's parameters. battleSpeedMultiplier takes BattleAnimationSpeed, battleReverseSpeedMultiplier takes the same number times -1, battleSpeedRange takes BattleSpeedRange and timeBeforeSkullAttack takes TimeBeforeSkullAttack. Nothing on the task itself can influence those four results, so two giants initialised from the same settings always fight at the same tempo. The only way to get a brisker one is to alter the shared numbers, which alters every giant that reads them.

The natural home for the option is the task, next to the other parameters. The settings type lives elsewhere and describes the kind of enemy, whereas this is a choice about one giant. A BBParameter<float> fits how the rest of the class is built, since a designer can type a number in or bind it to a blackboard variable. I want one number and not four overrides: animation, movement and wind-up only look right when they move together, and four separate knobs would make it easy to produce a giant that slides or swings out of time.

The direction of scaling differs by quantity. Animation multipliers and movement speeds are rates, so they are multiplied by the pace. The wait before a skull attack is a duration, so it is divided by it. Multiplying all of them would give a fast giant that hesitates longer before it attacks, the opposite of what a quicker pace should mean.

Take a pace of 1.5. With a BattleAnimationSpeed of 1.4, today's code stores 1.4 and -1.4 whatever the designer wants; with the pace applied it stores about 2.1 and -2.1. A BattleSpeedRange of (2, 4), stored today as it stands, becomes (3, 6). A TimeBeforeSkullAttack of 3, also copied as is today, becomes 2. At a pace of 0.5 the same inputs give 0.7 and -0.7, (1, 2) and 6, which is the slow, heavy variant.

I deliberately leave defaultSpeedMultiplier out. It is not a setting: it is read from the Animator's SpeedMultiplier float at the moment the task runs. The behaviour tree probably writes that value back when a fight ends, and if the task ran again on the same giant, a scaled default could be read in and scaled a second time, so the giant would creep faster on each pass. Keeping the default unscaled rules that out. It also settles patrolSpeedRange and idleTime: scaling patrol movement while its animation stays at the default rate would make the feet slide, so the option covers battle only.

Jump values stay at their settings too. A jump's height and reach come from its launch speed together with gravity, and the gravity scale is assigned directly to the Rigidbody2D just above the animation values. Scaling the launch speed alone would change where the giant lands, which is a different feature from pace and could break a jump that a level depends on. Death values and the skull damage merged into the hit box have nothing to do with tempo either.

Bad input needs a defined answer. A pace of zero would freeze the battle animation and make the wait a division by zero, which for floats yields infinity when the wait is positive, so a giant might never throw. A negative pace would swap the forward and reverse animation speeds and flip the movement range. Treating anything that is not above zero as the default pace of 1 avoids all of that, and it is kind to a blackboard variable that somebody binds and forgets to fill in. I prefer it to clamping at some small minimum, because that would quietly produce an almost motionless giant. Testing for greater than zero also sends NaN to the default.

Existing giants have to be untouched. The parameter starts at 1, and multiplying or dividing a float by 1 returns the same float, so the four values come out exactly as they do now. Graphs saved before the option exists hold no entry for it, and deserialisation should probably leave the initial value in place; that deserves a check by opening one existing graph. Should it come back as zero instead, the fallback still gives normal pace.

The pace is resolved once, at the start of the animation values, and the same local feeds every scaled value. That way a giant cannot end up with its animation on one pace and its movement on another, and the fallback rule lives in a single place. Two small static helpers keep the rate and duration cases apart and state the rule where the arithmetic is. The explanatory comments also have to say which values follow the pace, as the existing one says the battle values are simply the settings.

Tests should pin down three things. At pace 1 all four values equal the settings. At 1.5 the animation pair, the range and the wait come out as in the example above, compared with a small tolerance, while defaultSpeedMultiplier, patrolSpeedRange and idleTime match what they are at pace 1. At 0 and at -1 the results are identical to those at 1, with a finite wait.

@@ -3,7 +3,8 @@
  * the rigidbody's gravity scale directly and records the animator's current speed multiplier along
  * with a battle speed and its negation. It splits two Vector2 settings into separate x and y
  * parameters, copies jump, skull and death values, and merges the skull damage into the skull hit
- * box.
+ * box. A battle pace set on the task scales the battle animation speeds, the battle movement range
+ * and the wait before a skull attack.
  */
 using Eltato.Data;
 using UnityEngine;
@@ -38,6 +39,13 @@
         public BBParameter<Animator> animator;
         public BBParameter<HitBox> skullHitBox;
 
+        private const float DefaultBattlePace = 1f;
+
+        // How fast this giant fights compared to the settings: 1 keeps them as they are, 2 is twice
+        // as fast and 0.5 is half as fast. It covers the battle animation, the battle movement and
+        // the wait before a skull attack. Patrol, idle, jump and death values do not follow it.
+        public BBParameter<float> battlePace = new BBParameter<float> { value = DefaultBattlePace };
+
         protected override EnemyData Init()
         {
             var settings = GameSettings.Areas.FloatLands.TribalGiant;
@@ -53,15 +61,21 @@
             // variable, so the gravity scale changes on the physics body as soon as the task runs.
             rigidbody2d.value.gravityScale = settings.Gravity;
             
-            // The default multiplier comes from the Animator, while both battle values come from
-            // the settings: BattleAnimationSpeed 1.4 gives 1.4 and -1.4.
+            var pace = GetBattlePace();
+            var battleAnimationSpeed = settings.BattleAnimationSpeed * pace;
+
+            // The default multiplier comes from the Animator and ignores the battle pace, while both
+            // battle values come from the settings and follow it: BattleAnimationSpeed 1.4 gives
+            // 1.4 and -1.4 at pace 1, and 2.1 and -2.1 at pace 1.5.
             defaultSpeedMultiplier.value = animator.value.GetFloat("SpeedMultiplier");
-            battleSpeedMultiplier.value = settings.BattleAnimationSpeed;
-            battleReverseSpeedMultiplier.value = settings.BattleAnimationSpeed * -1;
+            battleSpeedMultiplier.value = battleAnimationSpeed;
+            battleReverseSpeedMultiplier.value = battleAnimationSpeed * -1;
 
             idleTime.value = settings.IdleTime;
             patrolSpeedRange.value = settings.PatrolSpeedRange;
-            battleSpeedRange.value = settings.BattleSpeedRange;
+            // Idle time and patrol speed are copied as given; only battle movement follows the
+            // battle pace.
+            battleSpeedRange.value = ScaleBattleRange(settings.BattleSpeedRange, pace);
             
             // The settings hold each distance as a Vector2, and its x and y go to separate float
             // parameters, so (5, 2) becomes 5 and 2.
@@ -69,7 +83,8 @@
             yRetreatRangeDistance.value = settings.RetreatRangeDistance.y;
 
             skullAttackDistanceToAttack.value = settings.SkullAttackDistanceToAttack;
-            timeBeforeSkullAttack.value = settings.TimeBeforeSkullAttack;
+            // This is a wait and not a speed, so a faster pace has to make it shorter.
+            timeBeforeSkullAttack.value = ScaleBattleWait(settings.TimeBeforeSkullAttack, pace);
 
             xDistanceToJump.value = settings.DistanceRangeToJump.x;
             yDistanceToJump.value = settings.DistanceRangeToJump.y;
@@ -89,5 +104,27 @@
 
             skullHitBox.value += settings.SkullDamage.Setup(agent.transform);
         }
+
+        // A pace of zero would divide the wait before a skull attack by zero, and a negative one
+        // would swap the forward and reverse animation speeds, so anything that is not above zero
+        // counts as the default pace.
+        private float GetBattlePace()
+        {
+            var pace = battlePace.value;
+
+            return pace > 0f ? pace : DefaultBattlePace;
+        }
+
+        // Both ends are scaled alike, so (2, 4) becomes (3, 6) at pace 1.5.
+        private static Vector2 ScaleBattleRange(Vector2 range, float pace)
+        {
+            return range * pace;
+        }
+
+        // Waits shrink as the pace grows, so 3 becomes 2 at pace 1.5.
+        private static float ScaleBattleWait(float wait, float pace)
+        {
+            return wait / pace;
+        }
     }
 }
